Copying a cashier terminal money row relies on bare column numbers, so reordering the query's columns could silently swap two values of the same type. Make each value visibly tied to the column it comes from, with the same results and failure behaviour as today.

Each row is copied through _rdr[0] to _rdr[4], so the meaning of every value rests on the order of the query's column list. Nothing in the assignments says which column number 3 is. The casts catch only part of a mismatch: SessionId and MoneyCollectionId are both Int64, and TerminaId and Quantity are both Int32, so either pair can trade places without any exception.

Take a row with session 5001, terminal 12, denomination 20.00, quantity 3 and collection 77. In today's column order, both the present lines and the new ones give exactly those values. If someone later swaps the terminal and quantity columns in the query, the present lines store terminal 3 and quantity 12 and carry on. Read by name, the same row still gives terminal 12 and quantity 3.

I use the reader's string indexer and leave the casts as they are. Typed getters such as GetInt64 would also read well, but they raise a different exception on a NULL, and the comment here describes what a NULL or a wrong type does. With the casts kept, a DBNull or an unexpected type still fails as an invalid cast. Resolving ordinals before the loop would save a name lookup per row, but it adds five more locals, and the rows of a single money collection are probably few. The property name TerminaId stays as it is, since other code may use it.

There is one new way to fail: a name that the query does not return throws IndexOutOfRangeException. That is not a SqlException, so it reaches the generic catch like the cast failures do, and the comment should say so. The opening description also mentions column position and has to follow. The caller only passes on the Boolean and the out list, so it needs no change. A test should read a row with five distinct values and check every property, then confirm that a NULL quantity still gives false.

@@ -1,7 +1,7 @@
 /*
  * Reads the CASHIER_TERMINAL_MONEY rows of one money collection into CashierTerminalMoneyInfo
  * objects inside the caller's transaction. The query forces the index on the collection id, and
- * each row is copied by column position. The list is returned through an out parameter, together
+ * each row is copied by column name. The list is returned through an out parameter, together
  * with a flag that is true only when the read finished.
  */
 using System;
@@ -59,14 +59,15 @@
             {
               CashierTerminalMoneyInfo _cashier_terminal_money = new CashierTerminalMoneyInfo();
 
-              // Values are read by position and must be non-NULL and of exactly these types. A
-              // NULL or any other type throws, and the generic catch logs it before the method
-              // returns false.
-              _cashier_terminal_money.SessionId = (Int64)_rdr[0];
-              _cashier_terminal_money.TerminaId = (Int32)_rdr[1];
-              _cashier_terminal_money.Denomination = (Decimal)_rdr[2];
-              _cashier_terminal_money.Quantity = (Int32)_rdr[3];
-              _cashier_terminal_money.MoneyCollectionId = (Int64)_rdr[4];
+              // Values are read by column name, so the order of the SELECT list does not matter.
+              // They must be non-NULL and of exactly these types. A NULL, any other type or a
+              // name missing from the SELECT list throws, and the generic catch logs it before
+              // the method returns false.
+              _cashier_terminal_money.SessionId = (Int64)_rdr["CTM_SESSION_ID"];
+              _cashier_terminal_money.TerminaId = (Int32)_rdr["CTM_TERMINAL_ID"];
+              _cashier_terminal_money.Denomination = (Decimal)_rdr["CTM_DENOMINATION"];
+              _cashier_terminal_money.Quantity = (Int32)_rdr["CTM_QUANTITY"];
+              _cashier_terminal_money.MoneyCollectionId = (Int64)_rdr["CTM_MONEY_COLLECTION_ID"];
 
               CashierTerminalMoneyInfoList.Add(_cashier_terminal_money);
             }
